After an upload, keywords, ideas and extra ideas matched by content are paired wrongly when several local ones look alike. Every returned row lands on the first of them, so the others never get their service id, and an already uploaded item can have its id overwritten. Keywords from different groups can also be confused when group id and text run together. Each returned row should be recorded on its own local object: the one already holding that id, else a new one, else the first left. A row with no look-alike left is skipped. Matching by uuid stays as it is.

The three content-matching setters share one weakness: they treat the local side as if content were unique. For keywords, the dictionary is filled from the local list and `if (!dickeys.Keys.Contains(key))` keeps only the first keyword under a given key. For ideas, `ideas.Find` returns the first idea whose texts, group id and URLs agree. For extra ideas, `extraideas.Find` returns the first one with the same group id and device type. Nothing records that a local object has already received a row, so a second row with the same content resolves to the same object again.

Take two new keywords with the text "abc" in group 12, and a response carrying ids 7 and 8 for them. Under the present lines both build the key "12abc", only the first keyword is stored, and the two lookups both return it. Its `CpcId` becomes 7 and then 8, while the second keyword gets nothing. With the new lines the key "12_abc" leads to a list of both keywords; the first row takes one out and the second row takes the other, so they end with 7 and 8 respectively.

The mixed case is worse. Suppose the first local keyword already holds id 5 and the second, with the same text and group, is tagged `OnlineType.Add`. A single returned row with id 9 belongs to the new one, yet today it is written onto the first, so 5 is replaced by 9 and the new keyword keeps no id. It probably also stays pending and goes up again on the next upload. Simply handing out look-alikes in list order would not cure this, because the first in the list is still the wrong one.

So the order of preference matters. Among the local objects that match by content, I first look for one that already holds the returned id, since that is the strongest evidence an update came back for it. If there is none, I prefer one still tagged `OnlineType.Add`, because an id that no look-alike knows most likely belongs to something just created. Only then do I fall back to the first match in list order, which is what the code picks today. In the example above, id 9 matches nobody, so the second step chooses the new keyword and id 5 survives on the first.

The fallback is there on purpose. A lone local object with another tag and no matching id is still paired, exactly as now, so an upload without look-alikes gives the same pairing as before. What I cannot settle from these lines is whether every never-uploaded object really carries the `Add` tag at this point; it probably does, and if one does not, it merely drops to the old first-in-list rule.

I put the choice in one private generic method, `TakeLocalMatch`, because the rule is identical for the three kinds and only the content test and the id property differ. It finds an index and removes by index rather than calling `Remove`, since removal by equality would depend on whether the model classes compare by value, and here the whole point is to tell look-alikes apart. It checks the id or the tag before the content test, so the long text and URL comparison for ideas runs only on objects that pass the cheap test in the first two passes.

Removing entries must not touch the caller's lists. For ideas and extra ideas I therefore work on copies, `openIdeas` and `openExtraideas`, which hold what no row has claimed yet. Keywords need no extra copy, because the lists inside `dickeys` are built within the method itself. Keeping the dictionary there is worthwhile: a keyword response is probably the largest of the three, and scanning the full list for each row would give up the lookup the present code already has.

The keyword key has a related flaw. Group id and text are joined with nothing between them, so group 12 with the text "3abc" and group 123 with the text "abc" both give "123abc". Today the second of these is never stored, and its row is written onto a keyword of another group. If I only turned the dictionary values into lists, the two would share a bucket and could still swap rows. An underscore after the group id settles it: the digits end at the first underscore, giving "12_3abc" and "123_abc". Both the filling and the lookup have to use the same form.

There is one consequence when the response holds more rows than there are local look-alikes. With one local keyword "abc" and rows 7 and 8, the keyword now ends with 8, because the later row overwrites the earlier. Afterwards it takes 7, even if it already held 8, and the surplus row yields null, which the existing `okey != null` check skips. Ideas and extra ideas behave the same way. I think this is the safer reading, as a surplus row describes something that has no local object of its own.

A returned keyword whose key is entirely unknown still throws `KeyNotFoundException` from the dictionary indexer, and the comment there says the catch logs it and passes it up. That is a separate question from which look-alike gets which row, so I leave it alone. The uuid path is also untouched: the bulk upload passes uuids for ideas, and those already name the exact object, while the idea, keyword and extra-idea uploaders, and the bulk upload for its keywords, are the ones that rely on content.

Several comments state the old behaviour and have to follow the code. The note that only the first keyword per key is kept, the one that identical ideas all resolve to the same object, and the summary saying the first extra idea is taken would all become false. The idea predicate itself keeps its comparisons in the same order; I only lay it out over several lines, since it has to be handed to the new method anyway.

A test should pin down the pairing rather than the helper. Two new look-alikes with two rows must end with two different ids, for each of the three kinds. An uploaded item with id 5 next to a new twin must keep 5 when a row with id 9 arrives, whichever of them comes first in the list. The groups 12 and 123 case should check that each keyword receives its own id. A surplus row should change nothing, and the caller's list should have the same count before and after the call.

@@ -261,30 +261,52 @@
          }
          private static object diclock = new object();
          /// <summary>
+         /// Takes out of open the local object a returned row belongs to, so no later row can claim
+         /// it again. Among the objects that pass isMatch, one that already holds the returned id
+         /// wins, then one still tagged as new, then the first in list order. Null if none is left.
+         /// </summary>
+         private static T TakeLocalMatch<T>(List<T> open, Predicate<T> isMatch, Predicate<T> hasId, Predicate<T> isNew) where T : class
+         {
+             int index = open.FindIndex(o => hasId(o) && isMatch(o));
+             if (index < 0)
+             { index = open.FindIndex(o => isNew(o) && isMatch(o)); }
+             if (index < 0)
+             { index = open.FindIndex(isMatch); }
+             if (index < 0)
+                 return null;
+             T local = open[index];
+             open.RemoveAt(index);
+             return local;
+         }
+
+         /// <summary>
          /// Matches each returned keyword to a local one by group id plus normalized text, copies
          /// its id and status, clears its change markers and saves all matches in one call. A null
-         /// response array returns without touching anything.
+         /// response array returns without touching anything. Each local keyword takes one row.
          /// </summary>
          public static void SetUploadKeyword(DBKey  dbkey,CpcType[] keywordArray, List<MKeyWord> keys)
          {
              if (keywordArray == null)
                  return;
-             Dictionary<string, MKeyWord> dickeys = new Dictionary<string, MKeyWord>();
+             Dictionary<string, List<MKeyWord>> dickeys = new Dictionary<string, List<MKeyWord>>();
              try
              {
                  string key = string.Empty;
                  foreach (MKeyWord o in keys)
                  {
-                     // Key is the group id followed by the text after MyConvert.ConvertFullToHalf
-                     // and Trim, with no separator: GroupID 12 and normalized text "abc" give
-                     // "12abc".
-                     key = o.GroupID.ToString() + MyConvert.ConvertFullToHalf(o.Cpc).Trim();
-                     // When several local keywords share a key, only the first one is kept. Every
-                     // returned row with that key then updates that same object.
-                     if (!dickeys.Keys.Contains(key))
+                     // Key is the group id, '_' and the text after MyConvert.ConvertFullToHalf
+                     // and Trim: GroupID 12 and normalized text "abc" give "12_abc". The separator
+                     // keeps group 12 with "3abc" apart from group 123 with "abc".
+                     key = o.GroupID.ToString() + "_" + MyConvert.ConvertFullToHalf(o.Cpc).Trim();
+                     // Local keywords that share a key are all kept, in list order, so that each
+                     // returned row can be given to a different one.
+                     List<MKeyWord> sameKeys;
+                     if (!dickeys.TryGetValue(key, out sameKeys))
                      {
-                         dickeys.Add(key, o);
+                         sameKeys = new List<MKeyWord>();
+                         dickeys.Add(key, sameKeys);
                      }
+                     sameKeys.Add(o);
                  }
                  // Only clears the local parameter; the caller's list is unaffected.
                  keys = null;
@@ -298,11 +320,13 @@
                          {
 
                              // The lookup key must be built exactly as when the dictionary was
-                             // filled: group ID followed by the half-width, trimmed keyword. A
+                             // filled: group ID, '_' and the half-width, trimmed keyword. A
                              // returned keyword with no local match throws KeyNotFoundException
                              // here, which the catch below logs and passes up, so no keyword in
                              // this call gets saved.
-                             MKeyWord okey = dickeys[keywordArray[i].cpcGrpId.ToString() + MyConvert.ConvertFullToHalf(keywordArray[i].cpc).Trim()];
+                             List<MKeyWord> sameKeys = dickeys[keywordArray[i].cpcGrpId.ToString() + "_" + MyConvert.ConvertFullToHalf(keywordArray[i].cpc).Trim()];
+                             // Null when every local keyword with this key already has its row.
+                             MKeyWord okey = TakeLocalMatch(sameKeys, o => true, o => o.CpcId == keywordArray[i].cpcId, o => o.Tag == OnlineType.Add);
                              if (okey != null)
                              {
                                  okey.CpcId = keywordArray[i].cpcId;
@@ -375,6 +399,8 @@
                  // Throws if two ideas share an Ideauuid. The catch below logs it and passes it up, and then
                  // no idea in this call is updated.
                  dicIdea = ideas.ToDictionary(i => i.Ideauuid);
+                 // Ideas no row has claimed yet; a copy, so the caller's list stays whole.
+                 List<MIdea> openIdeas = new List<MIdea>(ideas);
                   MIdea tempIdea;
                   for (int i = 0; i != ideaArray.Length; i++)
                   {
@@ -398,9 +424,20 @@
                               {resultMobileShowUrl = ideaArray[i].mobileShowUrl.StartsWith("http://") ? ideaArray[i].mobileShowUrl.Substring(7) : ideaArray[i].mobileShowUrl;}
                               // A local idea matches when title and both descriptions are equal
                               // after MyConvert.ConvertFullToHalf, and the group id and all four
-                              // stripped URLs are equal. Find returns the first hit, so identical
-                              // ideas in one group all resolve to the same object.
-                              tempIdea = ideas.Find(idea => { string visitUrl = idea.VisitUrl.StartsWith("http://") ? idea.VisitUrl.Substring(7) : idea.VisitUrl; string showUrl = idea.ShowUrl.StartsWith("http://") ? idea.ShowUrl.Substring(7) : idea.ShowUrl; string mVisitUrl = idea.MobileVisitUrl.StartsWith("http://") ? idea.MobileVisitUrl.Substring(7) : idea.MobileVisitUrl; string mShowUrl = idea.MobileShowUrl.StartsWith("http://") ? idea.MobileShowUrl.Substring(7) : idea.MobileShowUrl; if (MyConvert.ConvertFullToHalf(idea.Title).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].title)) && MyConvert.ConvertFullToHalf(idea.Description1).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].description1)) && MyConvert.ConvertFullToHalf(idea.Description2).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].description2))) { if (idea.GroupID.Equals(ideaArray[i].cpcGrpId) && visitUrl.Equals(resultVisitUrl) && showUrl.Equals(resultShowUrl) && mVisitUrl.Equals(resultMobileVisitUrl) && mShowUrl.Equals(resultMobileShowUrl)) { return true; } }return false; });
+                              // stripped URLs are equal. A matched idea leaves openIdeas, so
+                              // identical ideas in one group each take a row of their own.
+                              tempIdea = TakeLocalMatch(openIdeas, idea =>
+                              {
+                                  string visitUrl = idea.VisitUrl.StartsWith("http://") ? idea.VisitUrl.Substring(7) : idea.VisitUrl;
+                                  string showUrl = idea.ShowUrl.StartsWith("http://") ? idea.ShowUrl.Substring(7) : idea.ShowUrl;
+                                  string mVisitUrl = idea.MobileVisitUrl.StartsWith("http://") ? idea.MobileVisitUrl.Substring(7) : idea.MobileVisitUrl;
+                                  string mShowUrl = idea.MobileShowUrl.StartsWith("http://") ? idea.MobileShowUrl.Substring(7) : idea.MobileShowUrl;
+                                  return MyConvert.ConvertFullToHalf(idea.Title).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].title))
+                                      && MyConvert.ConvertFullToHalf(idea.Description1).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].description1))
+                                      && MyConvert.ConvertFullToHalf(idea.Description2).Equals(MyConvert.ConvertFullToHalf(ideaArray[i].description2))
+                                      && idea.GroupID.Equals(ideaArray[i].cpcGrpId) && visitUrl.Equals(resultVisitUrl) && showUrl.Equals(resultShowUrl)
+                                      && mVisitUrl.Equals(resultMobileVisitUrl) && mShowUrl.Equals(resultMobileShowUrl);
+                              }, idea => idea.IdeaID == ideaArray[i].cpcIdeaId, idea => idea.Tag == OnlineType.Add);
                           }
                           // A response row with no local match is ignored rather than treated as
                           // an error.
@@ -446,14 +483,16 @@
 
          /// <summary>
          /// Same flow as the idea method, but without a try block. In batch mode an unknown uuid
-         /// gives null and the row is skipped instead of throwing. In content mode the first extra
-         /// idea with the same group id and device type is taken.
+         /// gives null and the row is skipped instead of throwing. In content mode each row takes
+         /// its own extra idea with the same group id and device type.
          /// </summary>
          public static void SetUploadExtraIdea(DBKey dbkey, CpcExIdeaType[] extraideaArray, List<MExtraidea> extraideas, bool isBatch, List<string> extraideaUuids)
          {
              if (extraideaArray == null)
                  return;
              List<MExtraidea> extraIdeaList = new List<MExtraidea>();
+             // Extra ideas no row has claimed yet; a copy, so the caller's list stays whole.
+             List<MExtraidea> openExtraideas = new List<MExtraidea>(extraideas);
              MExtraidea tempExtraidea;
              MExtraideaSubchain esc;
              for (int i = 0; i != extraideaArray.Length; i++)
@@ -466,7 +505,12 @@
                          tempExtraidea = extraideas.Find(o => o.Extraideauuid == extraideaUuids[i]);
                      }
                      else
-                     { tempExtraidea = extraideas.Find(extraidea => {  if (extraidea.GroupId.Equals( extraideaArray[i].cpcGrpId) )  { return extraidea.DeviceType.Equals( extraideaArray[i].cpcExtraIdeaDeviceType); } return false; }); }
+                     {
+                         tempExtraidea = TakeLocalMatch(openExtraideas,
+                             extraidea => extraidea.GroupId.Equals(extraideaArray[i].cpcGrpId) && extraidea.DeviceType.Equals(extraideaArray[i].cpcExtraIdeaDeviceType),
+                             extraidea => extraidea.ExtraideaId == extraideaArray[i].cpcExtraIdeaId,
+                             extraidea => extraidea.Tag == OnlineType.Add);
+                     }
                      if (tempExtraidea != null)
                      {
                          tempExtraidea.ExtraideaId = extraideaArray[i].cpcExtraIdeaId;
